Writing a comment to a cell that already has one throws away whatever the comment said before. A remark typed by a reviewer, or one written earlier by the program itself, is lost as soon as the next one is written to that cell. Callers of the COM Excel data source need a way to ask that new text be kept together with the existing comment, on a line of its own below it. A cell whose comment is empty should simply get the new text. Existing calls must go on replacing the comment as they do today.

WriteValueasComment takes a cell and a text and nothing else, so a caller has no say in what happens to a comment that is already there. In the branch for an existing comment, the only thing done is objRangeCmnt.Text(pstrComment). With a single argument that call sets the whole text of the comment, and the remark above it says as much: the text is replaced instead of a new comment being added. For a status value that is rewritten each time this is right, but for notes that build up on a cell it quietly destroys the earlier ones.

The replacing behaviour has to remain the default, because callers already rely on it and the two-argument method is an override of something declared in the base class Excel. I therefore keep that signature and let it call a new overload with a third argument, pblnAppend, set to false. The original body moves under the overload unchanged apart from the existing-comment branch, so both entry points go through the same steps before they reach it. I don't want a separate method with its own copy of that body, since the two would drift apart. Changing the base class would reach into other data sources, so the new overload lives on ComExcel only. CustomComExcel derives from ComExcel and inherits it; code that holds the object as Excel has to use the ComExcel type to reach it.

For the appending itself, Excel offers a tempting shortcut: Text also accepts a start position and an overwrite flag, so the new text could be inserted at the end. I decide against it because every COM call on the comment here runs inside the retry action. If an insert took effect and the call still reported a failure that gets retried, the new text would land in the comment twice. Reading the present text in one call and then writing the complete joined text in another avoids that: repeating the write gives the same result however often it runs. The cost is that character formatting inside the old comment, such as a bold author name, probably does not survive, but the replacing path already sets the whole text too.

Take a cell whose comment reads "Checked twice" and a caller that writes "Value rounded". Under the present lines the comment ends up as "Value rounded" and the first remark is gone. Under the new lines the two-argument call still gives exactly that, because strComment starts out as pstrComment and is left alone. With pblnAppend set to true, the present text is read first and the comment becomes "Checked twice", a line feed, then "Value rounded". A single line feed is what Excel uses between lines in a comment, so Environment.NewLine would be wrong here, as it adds a carriage return on Windows.

The second case worth settling is a comment object that exists but holds no text. Joining blindly would start the comment with an empty line. The small helper JoinCommentText returns the added text alone when the existing one is null or empty, so "Value rounded" on an empty comment gives just "Value rounded". The opposite case, appending an empty text to a filled comment, does leave a trailing line break; I accept that, since the caller asked for a line with nothing on it. A cell with no comment at all never gets to this branch, so the flag makes no difference there.

The comment at the top describes the file as writing text into a cell's comment, and I extend it to say that the text can also be added to what is there. The remark on the write in the existing-comment branch stays true, because even when appending, the text of the existing comment is set as a whole and no second comment is made.

Tests should pin down four things: the two-argument call replaces an existing comment; appending keeps the old text first and the new text after one line feed; appending to an empty comment adds no leading break; and two appends in a row leave three lines in the order written. They need either a running Excel or a stand-in workbook object, and whether the project has such a stand-in still has to be checked. A stand-in whose Text call fails once after applying the write would also cover the retry argument, provided the retry action repeats on that failure.

@@ -1,7 +1,8 @@
 /*
- * Writes text into a worksheet cell's comment through Excel COM calls, each wrapped in the shared
- * retry action, and exposes the workbook's custom document properties. The workbook and sheet come
- * from the partial class's shared state, mobjWorkbook and RowSourceName.
+ * Writes text into a worksheet cell's comment, replacing the text already there or, on request,
+ * adding to it. This goes through Excel COM calls, each wrapped in the shared retry action. Also
+ * exposes the workbook's custom document properties. The workbook and sheet come from the partial
+ * class's shared state, mobjWorkbook and RowSourceName.
  */
 namespace Talberen.Core.Datasource.Spreadsheet
 {
@@ -18,6 +19,17 @@
 
         /// <inheritdoc />
         public override void WriteValueasComment(string cell, string pstrComment)
+        {
+            WriteValueasComment(cell, pstrComment, false);
+        }
+
+        /// <summary>
+        /// Writes text into the comment of a cell, replacing the text already there or adding to it.
+        /// </summary>
+        /// <param name="cell">The address of the cell.</param>
+        /// <param name="pstrComment">The text to write.</param>
+        /// <param name="pblnAppend">True to keep existing comment text and put the new text on a line below it.</param>
+        public void WriteValueasComment(string cell, string pstrComment, bool pblnAppend)
         {
             dynamic objRangeCmnt;
             dynamic objRange = null;
@@ -50,8 +62,17 @@
                 }
                 else
                 {
+                    string strComment = pstrComment;
+                    if (pblnAppend)
+                    {
+                        // Read in a call of its own, so a retried write cannot add the new text twice.
+                        string strExisting = null;
+                        ComRetry.ComRetryAction.Action.Execute(() => { strExisting = objRangeCmnt.Text(); });
+                        strComment = JoinCommentText(strExisting, pstrComment);
+                    }
+
                     // An existing comment has its text replaced instead of a new one being added.
-                    ComRetry.ComRetryAction.Action.Execute(() => { objRangeCmnt.Text(pstrComment); });
+                    ComRetry.ComRetryAction.Action.Execute(() => { objRangeCmnt.Text(strComment); });
                 }
             }
         }
@@ -62,5 +83,18 @@
         /// <returns>The custom document properties object of the workbook.</returns>
         public object GetDocumentProperties() => this.mobjWorkbook.CustomDocumentProperties;
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts new comment text on a line below the text a comment already holds.
+        /// </summary>
+        /// <returns>The joined text, or the new text alone when there is no earlier text.</returns>
+        private static string JoinCommentText(string pstrExisting, string pstrAdded)
+        {
+            // Excel separates the lines of a comment with a single line feed.
+            return string.IsNullOrEmpty(pstrExisting) ? pstrAdded : pstrExisting + "\n" + pstrAdded;
+        }
+        #endregion
     }
 }
